When a deadnaut is given a built-in portrait, only unused pictures of the same gender and the same age group are considered. Once that group runs out, the deadnaut gets the default portrait, even if unused pictures of the same gender remain in the other age group. Crews then show placeholder faces while real ones go unused. Such a deadnaut should get one of those remaining portraits, never one of the other gender. Scene authors should be able to turn this off and keep strict age matching. Portrait entries with no texture assigned should never be chosen.

GetUnusedPortraitForDeadnaut settles on one gender and one age group, filters internalPortraits down to unused entries matching both, and picks one at random. If the filtered list is empty, retVal stays at defaultPortrait. There is no second attempt, so the age group acts as a hard wall even when the same gender still has unused pictures on the other side of it.

The wall is hardest to justify for deadnauts aged 30 to 40. Their group comes from a coin flip, which says that either group suits them. Yet if the coin gives Young and every Young picture of that gender is taken, they get the default portrait while Old pictures that would have been just as valid stay unused. The result depends on the coin and not on what is available.

Take a scene with two Male Young entries and one Male Old entry, and three male deadnauts aged 22, 24 and 25. Under the present lines the first two take the Young pictures and the third gets a copy of the default. With the fallback, the third finds Young empty, looks at Old, and receives that picture, which is then marked used. For a 35-year-old female whose coin gives Young when only a Female Old entry is left, the present code returns the default and the new code returns the Old picture.

I keep the first choice exactly as it is: same gender, same age group, random among the unused. Only when that yields nothing do I try the other age group. Merging both groups into one pool from the start would be shorter, but it would hand older faces to young deadnauts while fitting ones are still free. Dropping the gender condition as a last resort would go further than is wanted, so when a gender is fully used up the default portrait remains the answer, and nothing is marked as used in that case.

Borrowing has a cost that I want to be open about. If a 50-year-old male follows the three in the example, the single Old picture is already gone, both groups are empty, and he gets the default, where today he would get the Old picture. The number of placeholders in that crew does not change, only who receives one. Across a whole crew, borrowing never produces more placeholders than the strict rule, and it produces fewer whenever one group runs dry while the other keeps spares to the end.

Because some scene authors may prefer a placeholder to a face of the wrong age, I make the behaviour a serialized bool, borrowPortraitsFromOtherAge, next to internalPortraits. It defaults to true, and Unity keeps a field initialiser when existing scene data has no value for the field, so current scenes pick up the new behaviour without being touched. Turning it off brings back strict age matching. A method parameter would be the wrong place for this: the choice depends on the art set in the scene, and DeadnautAgentGameEntity, which calls this with only itself as argument, has no reason to know about it.

The existing filter also has a gap that matters more once the search widens. It never checks that an entry has a texture, so an entry with an empty slot can be picked, and Instantiate then throws on the null. A deadnaut who safely gets the default today could run into such an entry in the other group. I therefore leave entries without a texture out of the candidates for both attempts. The visible effect on the first attempt is that an unfilled slot is passed over where it could have caused an exception.

For structure, the filter and the random pick move into a private helper, PickUnusedPortrait, which returns null when the group has nothing left. The caller can then ask twice without repeating the query, and marking the entry used stays in one place after the choice is final. The gender and age comparison becomes a Matches method on InternalCharacterPortrait, since both values belong to that class. InternalCharacterPortrait is a plain serializable class, so comparing the helper's result with null is an ordinary reference check, while the texture comparison goes through Unity's own operator and so also catches an unassigned slot.

The signature and the contract for callers hold: the result is still a fresh copy from Instantiate, whether it is a built-in picture or the default. The usedPortraits set is still filled with the entry itself, so the existing ClearUsedPortraits makes borrowed pictures available again just like any others. The summary on the method says that a 35-year-old female draws only from the group the coin gave, which stops being true, so it has to be rewritten, and the header's line about portraits should mention the borrowing.

A test should pin down the order and the limits: a matching picture wins while one is unused, the other age group is used only after that, and the other gender never is. It should also check that a borrowed entry is not handed out twice, that switching the option off gives the default in the 22, 24, 25 example, and that an entry with an empty texture is skipped. Ages outside 30 to 40 are the better inputs, because they keep the coin out of the result.

@@ -3,8 +3,9 @@
  * list, highlights the active phase, and switches the screen between a dimmed blank slate and the
  * normal view. After delegate initialisation, four repeating coroutines poll the game state to
  * show the phase buttons, tint options, toggle stability buttons and show the crop button.
- * Portrait code picks unused built-in portraits by gender and age, and wraps crop editing so that
- * a cancel restores the edit data captured when editing began. Static members reach the scene
+ * Portrait code picks unused built-in portraits by gender and age, can borrow from the other age
+ * group when the matching one runs out, and wraps crop editing so that a cancel restores the edit
+ * data captured when editing began. Static members reach the scene
  * instance through Instance, and ConfigureDelegate must build phasesDict before SetActivePhase is
  * called.
  */
@@ -47,6 +48,14 @@
         {
             get { return portrait; }
         }
+
+        /// <summary>
+        /// True when the entry belongs to the given gender and age group.
+        /// </summary>
+        public bool Matches(PortraitGender wantedGender, PortraitAge wantedAge)
+        {
+            return gender == wantedGender && age == wantedAge;
+        }
     }
 
     /// <summary>
@@ -86,6 +95,12 @@
     private ButtonViewControl cropPortraitButton;
     [SerializeField]
     private InternalCharacterPortrait[] internalPortraits;
+    /// <summary>
+    /// When on, a deadnaut whose own age group has no unused portrait left gets one of the same
+    /// gender from the other age group. When off, the default portrait is used straight away.
+    /// </summary>
+    [SerializeField]
+    private bool borrowPortraitsFromOtherAge = true;
     [SerializeField]
     private ButtonViewControl previousPhaseButton;
     [SerializeField]
@@ -180,10 +195,11 @@
     /// <summary>
     /// Age below 30 picks Young, above 40 picks Old, and 30 to 40 inclusive flips a coin, because
     /// Random.Range(0, 2) on ints returns 0 or 1. Any gender other than MALE maps to Female. For
-    /// example, a 35-year-old female draws only from unused Female portraits of whichever age the
-    /// coin gave. The chosen portrait is marked used. When none match, the default portrait is used
-    /// and nothing is marked. The result is always a new copy made by Instantiate, not the asset
-    /// itself.
+    /// example, a 35-year-old female draws first from unused Female portraits of whichever age the
+    /// coin gave. When that group has none left and borrowPortraitsFromOtherAge is on, she draws
+    /// from unused Female portraits of the other age instead; gender is never crossed. The chosen
+    /// portrait is marked used. When nothing is left, the default portrait is used and nothing is
+    /// marked. The result is always a new copy made by Instantiate, not the asset itself.
     /// </summary>
     public static Texture2D GetUnusedPortraitForDeadnaut(DeadnautAgentGameEntity deadnaut)
     {
@@ -197,16 +213,27 @@
             age = PortraitAge.Old;
         else
             age = UnityEngine.Random.Range(0, 2) == 0 ? PortraitAge.Young : PortraitAge.Old;
-        List<InternalCharacterPortrait> potentialPortraits = Instance.internalPortraits.Where((x) => x.Age == age && x.Gender == gender && !Instance.usedPortraits.Contains(x)).ToList();
-        Texture2D retVal = Instance.defaultPortrait;
-        if (potentialPortraits.Count > 0)
-        {
-            InternalCharacterPortrait icp = NumericUtilities.Random(potentialPortraits);
-            retVal = icp.Portrait;
-            Instance.usedPortraits.Add(icp);
-        }
-
-        return Instantiate(retVal);
+        InternalCharacterPortrait icp = PickUnusedPortrait(gender, age);
+        if (icp == null && Instance.borrowPortraitsFromOtherAge)
+            icp = PickUnusedPortrait(gender, age == PortraitAge.Young ? PortraitAge.Old : PortraitAge.Young);
+        if (icp == null)
+            return Instantiate(Instance.defaultPortrait);
+
+        Instance.usedPortraits.Add(icp);
+        return Instantiate(icp.Portrait);
+    }
+
+    /// <summary>
+    /// Picks a random unused portrait of the given gender and age group, or returns null when none
+    /// is left. Entries without a texture are ignored. Marking the pick as used is up to the caller.
+    /// </summary>
+    private static InternalCharacterPortrait PickUnusedPortrait(PortraitGender gender, PortraitAge age)
+    {
+        List<InternalCharacterPortrait> potentialPortraits = Instance.internalPortraits.Where((x) => x.Matches(gender, age) && x.Portrait != null && !Instance.usedPortraits.Contains(x)).ToList();
+        if (potentialPortraits.Count == 0)
+            return null;
+
+        return NumericUtilities.Random(potentialPortraits);
     }
 
     public override void ConfigureDelegate(ref float updateRate, ref System.Type initialiseAfterGameState, ref System.Type[] suspendOnGameState)
